Every operation on the authentication contract blocks its caller until the service replies. A desktop or web client that opens a session, lists companies or switches company has to hold a thread for the whole round trip, or wrap the call itself. Clients need a way to await opening and closing a session, listing companies and changing company, talking to the same deployed service with the same messages and the same declared faults. Existing callers and the service implementation must keep compiling and behaving as they do. Password operations can stay blocking for now.

The contract is a plain `[ServiceContract]` interface whose operations return their response types directly, as `CloseSession` and `ResetPassword` do. A channel built on it therefore holds the calling thread until the reply or a fault arrives. For a password reset that is tolerable, because it is rare and deliberate. Opening a session, fetching the company list and switching company are what a user waits on at the start of work, so those are the calls where a frozen window or an occupied request thread matters most. Wrapping them in `Task.Run` only moves the blocked thread elsewhere.

The obvious route is to put task-returning methods beside the existing ones on `IAuthenticationService`. I decide against it because every class that implements the interface would stop compiling, and there is probably at least a service class that does. `IAuthenticationServiceChannel` also derives from this interface together with `IClientChannel`, so anything I add there spreads to it. A separate interface leaves all of that alone. I also avoid deriving the new one from the old: two members describing the same operation across an inheritance chain is something WCF's contract loader may object to, and a client that awaits does not need the blocking members on the same channel.

What makes a separate interface work is the wire name. With no explicit name, WCF takes the contract name from the interface, and the action is the contract namespace followed by contract name and operation name. For `OpenSession` today the action ends in `IAuthenticationService/OpenSession`. An interface called `IAuthenticationServiceAsync` with a bare attribute would send `IAuthenticationServiceAsync/OpenSession`, which the service would not recognise. With `Name = "IAuthenticationService"` the contract name matches again, and since WCF strips the `Async` suffix from task-returning operations, `OpenSessionAsync` also ends in `IAuthenticationService/OpenSession`. Neither interface sets a namespace, so both use the same default.

Seen from a caller, `OpenSession(request)` against a service that takes three seconds returns an `OpenSessionResponse` after three seconds of a held thread. `OpenSessionAsync(request)` hands back a `Task<OpenSessionResponse>` while the exchange is in progress, and awaiting it yields the same response type. If the credentials are rejected, the awaited task fails with the typed `InvalidCredentials` fault, provided the fault is declared on the new method too. Fault contracts belong to each operation, so I have to repeat them: all three for opening a session, and the two common ones for closing it and for changing company.

`ListCompanies` is the odd one, since its comment says it declares no fault contracts. I keep the awaitable form equally bare, because declaring faults on one view only would make the two descriptions of one operation disagree. That leaves the comment's claim of being unlike every other operation "here" untrue, as its counterpart would share the trait, so I narrow the wording to this interface. I also note on `IAuthenticationService` that its name and operation names are now relied on by the second view, because renaming either would break awaiting clients without any compiler error.

Two limits are worth stating in the comments. The new view is for clients only; hosting both would expose two contracts under one name. Also, WCF finds configured endpoints by contract type, so a client that reads its endpoint from configuration needs an entry naming the new interface, while one that passes a binding and address in code does not. I leave out a cancellation parameter, because a message-contract operation may take only the message itself. The task-based model needs .NET Framework 4.5 or later, and I still have to check that the project targets it.

A test can pin this down without a network. `ContractDescription.GetContract` on each interface should give the same contract name and namespace, and for each of the four operations the same name, the same request and reply actions and the same set of fault detail types. One in-process host implementing only `IAuthenticationService`, called through a channel of the new type, would then confirm that a response comes back and that rejected credentials surface as `FaultException<InvalidCredentials>`.

@@ -6,11 +6,20 @@
  * ChangePassword, RequestPasswordReset and ResetPassword. They declare the InvalidCredentials
  * fault beside the common SystemFault and ApplicationFault, so clients can catch that fault as a
  * typed fault.
+ *
+ * IAuthenticationServiceAsync is a second, client-side view of the same service. It offers the
+ * session and company operations as awaitable calls; the password operations have only the
+ * blocking form.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace CalraVo.Authentication.Contracts
 {
+    /// <summary>
+    /// The contract that services implement. <see cref="IAuthenticationServiceAsync"/> relies on the
+    /// name of this interface and of its operations, so a rename here has to be matched there.
+    /// </summary>
     [ServiceContract]
     public interface IAuthenticationService
     {
@@ -26,7 +35,7 @@
         CloseSessionResponse CloseSession(CloseSessionRequest request);
 
         /// <summary>
-        /// Unlike every other operation here, this one declares no fault contracts, so no typed
+        /// Unlike every other operation of this interface, this one declares no fault contracts, so no typed
         /// fault is advertised to clients for it.
         /// </summary>
         [OperationContract]
@@ -60,4 +69,36 @@
         [FaultContract(typeof(InvalidCredentials))]
         ResetPasswordResponse ResetPassword(ResetPasswordRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of <see cref="IAuthenticationService"/> whose calls can be awaited. It has
+    /// the same contract name, and WCF drops the Async suffix from the operation names, so the
+    /// messages are the same. Services implement only <see cref="IAuthenticationService"/>. A client
+    /// that reads its endpoint from configuration needs an entry naming this interface.
+    /// </summary>
+    [ServiceContract(Name = "IAuthenticationService")]
+    public interface IAuthenticationServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(Sage.Common.Faults.SystemFault))]
+        [FaultContract(typeof(Sage.Common.Faults.ApplicationFault))]
+        [FaultContract(typeof(InvalidCredentials))]
+        Task<OpenSessionResponse> OpenSessionAsync(OpenSessionRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(Sage.Common.Faults.SystemFault))]
+        [FaultContract(typeof(Sage.Common.Faults.ApplicationFault))]
+        Task<CloseSessionResponse> CloseSessionAsync(CloseSessionRequest request);
+
+        /// <summary>
+        /// Declares no fault contracts, as its blocking counterpart declares none.
+        /// </summary>
+        [OperationContract]
+        Task<ListCompaniesResponse> ListCompaniesAsync(ListCompaniesRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(Sage.Common.Faults.SystemFault))]
+        [FaultContract(typeof(Sage.Common.Faults.ApplicationFault))]
+        Task<ChangeCompanyResponse> ChangeCompanyAsync(ChangeCompanyRequest request);
+    }
 }
